The offscreen benchmark runs to its time limit and then stops without telling anyone what it achieved. The pass count stays inside the coroutine, so neither a caller nor a test can tell how many frames were rendered or presented, or how long the run took. A caller also cannot end a run early. Calling the public start method a second time starts a second loop beside the first, and the two share the same profiler and grid. Wanted: one run at a time, a clean stop on request, results readable during and after a run, and a notification when a run ends.

Today the coroutine keeps everything it learns in locals. `tileIndex` counts the passes but is only used to place tiles and to clear the grid on the first pass. `timeRenderingTotal` is reset on every present. The elapsed profiler time is read only inside the end condition. When the loop exits, the component is left with `offscreenEnabled` false and nothing else. For something whose whole job is to be a benchmark, that is the gap: the run happens, but no number comes out of it.

Starting is also fragile. `StartOffScreenRendering` sets the flag and calls `StartCoroutine` without keeping the handle. The doc comment on `StartOffScreenRender` already admits that each call starts another coroutine, and that a second one shares `offscreenEnabled` and the profiler. `Start` itself calls `StartOffScreenRendering`, and the test harness later calls `StartOffScreenRender` on the same component. Once both have run, two loops are probably active. Each calls `profiler.Reset()` and `StartRendering`/`StopRendering` on the same profiler and draws into the same `RenderIntermediateTex`. Every per-pass timing either loop takes is then suspect, and so would be any result I expose.

There is no way to stop early either. The only writer of `offscreenEnabled = false` is the end condition, and that fires only on a pass that presented and whose elapsed time passes `OFF_SCREEN_RENDERING_DURATION`.

I want three things. First, each run keeps its own counts in fields that public read-only properties expose: passes rendered, passes presented, the latest elapsed profiler time, the simulated time advanced through `NTime`, and the average elapsed time per pass. Second, starting again replaces a run in progress instead of running beside it. Third, a public stop lets the loop finish its current pass and leave through the normal exit, where an event reports the results.

For replacement, the code itself suggests a lighter option: refuse a second start while a run is active. That would change what the test harness gets from its explicit `StartOffScreenRender` call, which would silently do nothing. Restarting matches the method's name better. So `StartOffScreenRendering` keeps the `Coroutine` that `StartCoroutine` returns, calls `StopCoroutine` on any previous one, resets the counters, sets `isRendering` and the stop flag, and only then starts the new loop. A replaced run is cut off at its current yield. It does not reach the exit code, so it raises no event, and its counts are overwritten by the reset anyway.

For stopping, I could also call `StopCoroutine` directly. That would skip the exit code and lose the notification. Clearing `offscreenEnabled` is gentler, and the loop already honours it. The coroutine is single-threaded with the caller, so a stop can only land while the loop sits at one of its yields. When it resumes, it finishes that pass: it stops the profiler, adds the rendering time and reads the elapsed time. The `while` test then ends the loop. I also record `stopRequested`, so `WasStoppedEarly` can tell a requested stop from the duration running out. A stop while no run is active returns at once, so it cannot mark a finished run as stopped.

Counting is simple. `framesRendered` goes up next to `tileIndex++`, so it counts exactly the passes that rendered and drew a tile. `framesPresented` goes up right after the present's `WaitForEndOfFrame` returns, next to `needUpdate = true`. After `profiler.StopRendering()` I store `profiler.GetElapsedTime()` in `elapsedTime`, and the end condition compares that field with `OFF_SCREEN_RENDERING_DURATION`. The comparison and the threshold stay the same; only the value comes from a field. The profiler's elapsed time is now read on every pass rather than only when `needUpdate` is true. I expect that read has no side effects, but it is worth checking in the profiler.

The per-pass tick becomes a constant, `SIMULATED_FRAME_TIME = 1.0f / 60.0f`, passed to `NTime.ManualTick`. The value is the same as before, so the 30 Hz animation comment above still holds. The new `SimulatedTime` property is `framesRendered * SIMULATED_FRAME_TIME`, so the simulated duration and the tick cannot drift apart.

When the loop ends, I set `isRendering` false and clear `offscreenCoroutine` before raising `OffScreenRenderingFinished`. The order matters. A listener may well call `StartOffScreenRender` from the handler to chain runs. With the handle already cleared, that call does not stop the finishing coroutine from inside itself. The old coroutine then runs only its two closing yields and touches no shared state. The new run owns the handle, and nothing later overwrites it.

Consider some runs. If a run renders 900 passes, `FramesRendered` is 900 and `SimulatedTime` is 900 × (1/60) = 15. If the last elapsed reading is 15010 profiler units, `AverageFrameTime` is 15010 / 900, about 16.7. Those units are probably milliseconds, given the 15000 duration and the 18 threshold, but the properties report the profiler's own units and I will not convert them. Under the present lines the same run leaves only `offscreenEnabled` false, and nothing else is readable. If a caller stops right after `Start`, while the coroutine still waits at its first `WaitForEndOfFrame`, the loop never runs. The event then fires with zero passes, `AverageFrameTime` is 0 because it guards the division, and `WasStoppedEarly` is true.

Presents follow the same rules as before. `timeRenderingTotal` is tested before the current pass's time is added, and the present fires only when the total is strictly above 18. With 6 units per pass, for example, the totals before each check are 0, 6, 12 and 18, so the first present falls on the fifth pass. `FramesPresented` stays well below `FramesRendered`, which is why I expose both counts.

Several comments must change to stay true. The header gains a note that only one run is active at a time and that results and an end event are available. The `StartOffScreenRender` summary no longer claims that coroutines run side by side. The duration constant's summary now says that a requested stop ends the loop regardless. The end-condition comment mentions the stop path.

Callers keep working. The example program and the test still assign the cameras and textures, and the test calls `StartOffScreenRender`, exactly as now. The one difference they can observe is the one the task asks for: the test's explicit start replaces the run begun in `Start` instead of running beside it. No existing member changes name or signature.

A test should pin down several things. After two starts, one run is active and `FramesRendered` grows only once per pass. After `StopOffScreenRender`, the event fires exactly once, `IsRendering` is false and `WasStoppedEarly` is true. A run that reaches its duration reports `WasStoppedEarly` false and at least one presented pass, and `SimulatedTime` equals `FramesRendered` divided by 60. Restarting from inside the event handler should leave the new run rendering normally.

@@ -6,6 +6,9 @@
  * callbacks around mainCamera.Render, passes 1/60 to NTime.ManualTick and copies RenderTex into
  * one tile of a 5 by 5 grid on RenderIntermediateTex. Between passes it yields only after
  * accumulated profiler rendering time exceeds 18.
+ * Only one run is active at a time: starting again replaces a run in progress. Each run keeps
+ * counts of rendered and presented passes and the profiler's elapsed time, readable while it
+ * runs and after it ends, and raises an event when its loop finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,16 @@
 public class TerracottaOffScreen : MonoBehaviour
 {
     bool offscreenEnabled;
+    // Set only by StopOffScreenRender, so the end of a run can tell a requested stop from the
+    // duration running out.
+    bool stopRequested;
+    bool isRendering;
+    // The run in progress, kept so that a new start can stop it instead of running beside it.
+    Coroutine offscreenCoroutine;
+
+    int framesRendered;
+    int framesPresented;
+    float elapsedTime;
 
     Plane[] mainCameraPlanes;
     MonoBehaviour[] scripts;
@@ -35,16 +48,80 @@
 
     /// <summary>
     /// Compared with profiler.GetElapsedTime to end the loop, and checked only on passes that
-    /// present a frame.
+    /// present a frame; a requested stop ends the loop regardless.
     /// </summary>
     const float OFF_SCREEN_RENDERING_DURATION = 15000.0f;
     const int OFF_SCREEN_WIDTH = 1920;
     const int OFF_SCREEN_HEIGHT = 1080;
     const int TILES_PER_ROW = 5;
     const int TILES_PER_COL = 5;
+    // Simulated time handed to NTime.ManualTick on every pass.
+    const float SIMULATED_FRAME_TIME = 1.0f / 60.0f;
 
     float tileWidth;
     float tileHeight;
+
+    /// <summary>
+    /// Raised once when a run's loop ends, whether the duration ran out or a stop was requested.
+    /// Not raised for a run that a new start replaces.
+    /// </summary>
+    public event System.Action<TerracottaOffScreen> OffScreenRenderingFinished;
+
+    /// <summary>
+    /// True from the start of a run until its loop ends.
+    /// </summary>
+    public bool IsRendering
+    {
+        get { return isRendering; }
+    }
+
+    /// <summary>
+    /// Passes rendered in the current or last run; each pass draws one tile.
+    /// </summary>
+    public int FramesRendered
+    {
+        get { return framesRendered; }
+    }
+
+    /// <summary>
+    /// Passes that ended by presenting the grid and yielding a frame.
+    /// </summary>
+    public int FramesPresented
+    {
+        get { return framesPresented; }
+    }
+
+    /// <summary>
+    /// Profiler elapsed time read at the end of the latest pass, in the profiler's own units.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get { return elapsedTime; }
+    }
+
+    /// <summary>
+    /// Time advanced through NTime, one SIMULATED_FRAME_TIME per rendered pass.
+    /// </summary>
+    public float SimulatedTime
+    {
+        get { return framesRendered * SIMULATED_FRAME_TIME; }
+    }
+
+    /// <summary>
+    /// Elapsed profiler time per rendered pass, or 0 before the first pass.
+    /// </summary>
+    public float AverageFrameTime
+    {
+        get { return framesRendered > 0 ? elapsedTime / framesRendered : 0.0f; }
+    }
+
+    /// <summary>
+    /// True when the current or last run was ended through StopOffScreenRender.
+    /// </summary>
+    public bool WasStoppedEarly
+    {
+        get { return stopRequested; }
+    }
 
     void Start()
     {
@@ -82,18 +159,42 @@
     }
 
     /// <summary>
-    /// Each call starts another coroutine; a second one running alongside shares offscreenEnabled
-    /// and the profiler.
+    /// Starts a fresh run. A run already in progress is stopped first and does not raise
+    /// OffScreenRenderingFinished, so only one coroutine drives the profiler and the grid.
     /// </summary>
     public void StartOffScreenRender()
     {
         StartOffScreenRendering();
     }
 
+    /// <summary>
+    /// Asks the running loop to end after its current pass; the results stay readable and
+    /// OffScreenRenderingFinished is raised as for a run that reached its duration.
+    /// </summary>
+    public void StopOffScreenRender()
+    {
+        if (isRendering == false)
+            return;
+        stopRequested = true;
+        offscreenEnabled = false;
+    }
+
     void StartOffScreenRendering()
     {
+        if (offscreenCoroutine != null)
+        {
+            StopCoroutine(offscreenCoroutine);
+            offscreenCoroutine = null;
+        }
+
+        framesRendered = 0;
+        framesPresented = 0;
+        elapsedTime = 0.0f;
+        stopRequested = false;
+        isRendering = true;
+
         offscreenEnabled = true;
-        StartCoroutine(DoOffScreenRendering());
+        offscreenCoroutine = StartCoroutine(DoOffScreenRendering());
     }
 
     IEnumerator DoOffScreenRendering()
@@ -133,7 +234,7 @@
 
             DoMethods(scriptsTmp, "OnPostRender");
 
-            NTime.ManualTick(1.0f / 60.0f);
+            NTime.ManualTick(SIMULATED_FRAME_TIME);
 
             Graphics.SetRenderTarget(RenderIntermediateTex);
             // Only the very first pass clears the grid; later sweeps overwrite tiles in place.
@@ -149,6 +250,7 @@
             // Restores the screen as the target before a possible present.
             Graphics.SetRenderTarget(null);
             tileIndex++;
+            framesRendered++;
             bool needUpdate = false;
             if (timeRenderingTotal > 18.0f)
             {
@@ -158,14 +260,24 @@
                 yield return new WaitForEndOfFrame();
                 timeRenderingTotal = 0.0f;
                 needUpdate = true;
+                framesPresented++;
             }
             profiler.StopRendering();
             timeRenderingTotal += profiler.GetRenderingTime();
-
-            // Ends once a present has happened and elapsed profiler time passes the duration.
-            if (needUpdate && (profiler.GetElapsedTime() > OFF_SCREEN_RENDERING_DURATION))
+            elapsedTime = profiler.GetElapsedTime();
+
+            // Ends once a present has happened and elapsed profiler time passes the duration;
+            // StopOffScreenRender ends it sooner by clearing offscreenEnabled between passes.
+            if (needUpdate && (elapsedTime > OFF_SCREEN_RENDERING_DURATION))
                 offscreenEnabled = false;
         }
+
+        // The results are final here. The handle is cleared before listeners run, so one that
+        // starts a new run from the event does not stop this finishing coroutine.
+        isRendering = false;
+        offscreenCoroutine = null;
+        if (OffScreenRenderingFinished != null)
+            OffScreenRenderingFinished(this);
 
         yield return new WaitForEndOfFrame();
         yield return null;
